On the departure filter screen, saving the filter while the line list or the platform list is still empty destroys whatever filter was saved before. The code reads "nothing on screen" as "the user selected nothing" and overwrites or removes the stored whitelist, although no choice was made.

Saving with an empty list should leave that list's stored filter and its select-all state exactly as they were, for lines and platforms alike. The two save paths are near copies, so please bring them to one compact shape. With entries on screen, what gets stored must stay as it is today.

AddLineFilter and AddPlatformFilter turn what is ticked on the screen into whitelists in GlobalDataManager. Each counts the selected entries, builds a dictionary if the selection is partial, and otherwise goes to an else branch that ends in either an empty whitelist or no whitelist at all. The outcome depends only on the count, the number of entries and a stored select-all flag.

The trouble is the case of zero entries. With an empty list the count is 0 and the number of entries is 0, so the partial test `Count != check && check > 0` fails and the else branch runs. The comment in AddLineFilter even says so. That branch clears the dictionary and saves it over the stored one before it looks at anything else. Whatever the user had saved is gone at that point, whichever way the remaining checks go.

An empty list is not a user decision. The entries come from lookups that take time, and the screen can be saved before they answer or after loading was cancelled. The page that drives this controller starts the line lookup and the platform lookup separately and calls both save methods, so one list being filled while the other is still empty is probably an ordinary situation. Somebody who only wants to adjust lines can lose a platform filter that way.

Take a concrete case. Two lines are stored as a whitelist, with keys A and B, and the flag under `Keys.Departures_LineFilterSelectAll` is false, because storing a partial selection sets it to false. The screen is saved with no lines present. Today check is 0, the flag exists and is false, so the inner else saves the cleared dictionary: the whitelist goes from two entries to an empty one. Had the flag been true or absent, the key would be removed instead. Under the new code the method returns before it touches anything, and A and B are still stored with the flag still false.

So the first thing each method does after fetching its collection is test for `Count == 0` and return. The position matters: it has to come before the field is replaced, not only before the save. The fields `_departureLineNumberWhiteList` and `_departurePlatformWhiteList` start out as the stored whitelists, and if the field were swapped for a fresh dictionary while the store kept the old one, the two would disagree. Returning first keeps them together.

I consider tracking explicitly whether each lookup has answered, so that "not loaded" and "loaded but truly empty" could be told apart. That needs extra state per list, kept in step with every way the lists can be filled, and it buys little. If a departure point really offers no platforms, the user has still not chosen anything, and leaving the stored filter alone is a defensible reading there too. The collection on screen is the direct source of the choice, so its emptiness is the right thing to ask about.

That does have a consequence I should be open about. A departure point with no entries no longer clears a filter kept from an earlier one. Anyone who wants the filter gone still has Reset on this controller, which the page already calls. I prefer that to the present behaviour, where clearing happens as a side effect of an empty screen.

Adding the guard twice to two long copies would work, but these methods are hard to compare as they stand. The indexed loops repeat the full path through the content view and view model on almost every line, and the rule for the flag is spread over two nested conditions. Since both must now agree on one more case, I want them short enough that a difference between them stands out.

The part that is the same apart from its properties is building the dictionary. I move it to a private generic method, BuildWhiteList, which takes the selected entries and two functions, one for the key and one for the name. Lines pass EfaLineId and LineNumber, platforms pass OdvIdWithPlatformname and PlatformName. Order is preserved because the entries are walked in the collection's order, and a repeated key is still skipped so that the first name wins. The lookup becomes ContainsKey rather than a scan with Any, with the same answer for string keys.

I stop short of pulling the storing into a shared method as well. It would have to take two global keys as arguments and then hide which keys are written where. Keeping the `Keys` names in AddLineFilter and AddPlatformFilter leaves each method readable on its own, and once the loop is gone the remaining repetition is small.

The else branch needs care, because its result must not move. Today the key is removed in two situations: when it is not the case that nothing is selected and a flag exists, and when nothing is selected and the flag is true. The empty whitelist survives only when nothing is selected, a flag exists and it is false. That is the negation of `check > 0 || !HasGlobalValue(flag) || (bool)GetGlobalValue(flag)`, so this single condition decides removal. Short-circuiting means the cast is reached only when the flag is present, as now. I keep the initial save of the empty dictionary, so the removal still acts on a key that is there; only the second, identical save disappears.

Checking that with values: five lines with two selected gives check 2, the flag is saved as false and a whitelist of two is stored, before and after. Five of five gives check 5, the else branch saves an empty dictionary and removes the key, before and after. None of five with a stored flag of false leaves an empty whitelist in both versions; with a flag of true, or no flag, the key is removed in both. Two selected lines sharing one EfaLineId still give a single entry carrying the first LineNumber.

Several comments would become false or incomplete. The class description explains the shared rule and has to mention the empty list. The constructor comment says the two methods replace the dictionaries, which now holds only once there are entries. The summaries of the two whitelist fields should say the same, since the field now outlives a save with nothing on screen. The remark that an empty line list goes to the else branch has to go.

A test should pin the new case for both methods: store a whitelist and a flag, leave the collection empty, call the method and expect both values untouched, once with the flag true and once with it false. Beside that I would fix the partial, all and none selections with the flag false, true and absent, plus the duplicate key. Mixing the lists is worth one test as well: lines present with one of three selected, platforms empty, then both methods called, expecting a one-entry line whitelist and an unchanged platform whitelist. That is the situation where a filter is lost today.

@@ -7,7 +7,8 @@
  * request on the same controller reuses them instead of asking again. A please-wait overlay is
  * shown while waiting and hidden by the callbacks, and cancelling it runs Abort. AddLineFilter and
  * AddPlatformFilter share one rule: a non-empty whitelist is stored only when some but not all
- * entries are selected.
+ * entries are selected. An empty list on screen, as before its data has arrived, is not taken as a
+ * selection and leaves the saved whitelist as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,13 @@
         private List<string> LinesFavorit = new List<string>();
         /// <summary>
         /// Line whitelist mapping EfaLineId to LineNumber, read from and written back to
-        /// GlobalDataManager.
+        /// GlobalDataManager. AddLineFilter replaces it only when there are lines to choose from.
         /// </summary>
         Dictionary<string, string> _departureLineNumberWhiteList;
         /// <summary>
         /// Platform whitelist mapping OdvIdWithPlatformname to PlatformName, kept in the same way
-        /// as the line whitelist.
+        /// as the line whitelist. AddPlatformFilter replaces it only when there are platforms to
+        /// choose from.
         /// </summary>
         Dictionary<string, string> _departurePlatformWhiteList;
         private List<string> PlatformFavorit = new List<string>();
@@ -75,7 +77,7 @@
         {
             _timeoutTimerToken = new System.Threading.CancellationTokenSource();
             // Starts from the whitelists saved earlier; AddLineFilter and AddPlatformFilter
-            // replace these with new dictionaries.
+            // replace these with new dictionaries once their lists have entries.
             _departureLineNumberWhiteList = (Dictionary<string, string>)GlobalDataManager.Instance.GetGlobalValue(Keys.DepartureFilterWhiteListLines);
             _departurePlatformWhiteList = (Dictionary<string, string>)GlobalDataManager.Instance.GetGlobalValue(Keys.DepartureFilterWhiteListPlatforms);
             
@@ -185,59 +187,46 @@
         // -------------------------------------------------------------------------------------------------------
         public void AddLineFilter()
         {
+            var lines = DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines;
+
+            // An empty list offers nothing to choose from, for example because the lines have not
+            // arrived yet. That is no choice by the user, so the saved whitelist, the select-all
+            // flag and the field all stay as they are.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
             // Counts the selected lines to choose a case. With 5 lines, selecting 2 stores a
             // whitelist of 2; selecting all 5 or none goes to the else branch.
-            var check = DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines.Count(a => a.IsSelected.Equals(true));
-            // A fresh dictionary is built on each call, so lines deselected since the last call
-            // drop out.
-            _departureLineNumberWhiteList = new Dictionary<string, string>();
-
-            // This branch handles a partial selection only. An empty line list gives 0 lines and 0
-            // selected, which goes to the else branch.
-            if (DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines.Count != check && check > 0)
+            var check = lines.Count(a => a.IsSelected.Equals(true));
+
+            // This branch handles a partial selection only.
+            if (lines.Count != check && check > 0)
             {
                 // Records that a subset was chosen; the else branch reads this flag when nothing
                 // is selected.
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.Departures_LineFilterSelectAll, false);
 
-                for (int i = 0; i < DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines.Count; i++)
-                {
-                    if (DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines[i].IsSelected.Equals(true))
-                    {
-                        // Skips a second line with the same EfaLineId, because Dictionary.Add
-                        // throws on a duplicate key; the first line seen keeps its LineNumber.
-                        if (!_departureLineNumberWhiteList.Any(a => a.Key.Equals(DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines[i].EfaLineId)))
-                        {
-                            _departureLineNumberWhiteList.Add(DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines[i].EfaLineId,
-                                DepartureLineFilterContentView.DepartureLineFilterViewModel.ServingLines[i].LineNumber);
-                        }
-                    }
-                }
-
+                // A fresh dictionary is built on each call, so lines deselected since the last
+                // call drop out.
+                _departureLineNumberWhiteList = BuildWhiteList(
+                    lines.Where(a => a.IsSelected.Equals(true)), a => a.EfaLineId, a => a.LineNumber);
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.DepartureFilterWhiteListLines, _departureLineNumberWhiteList);
             }
             else
             {
-                // The whitelist is first saved empty; the checks below then decide whether that
+                // The whitelist is first saved empty; the check below then decides whether that
                 // empty entry stays or the key is removed.
-                _departureLineNumberWhiteList.Clear();
+                _departureLineNumberWhiteList = new Dictionary<string, string>();
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.DepartureFilterWhiteListLines, _departureLineNumberWhiteList);
 
-                // When nothing is selected and a select-all flag is stored, true removes the key
-                // and false keeps an empty whitelist. Every other case, including all lines
-                // selected, removes the key.
-                if (check == 0 && GlobalDataManager.Instance.HasGlobalValue(Keys.Departures_LineFilterSelectAll))
-                {
-                    if ((bool)GlobalDataManager.Instance.GetGlobalValue(Keys.Departures_LineFilterSelectAll))
-                    {
-                        GlobalDataManager.Instance.RemoveGlobalValue(Keys.DepartureFilterWhiteListLines);
-                    }
-                    else
-                    {
-                        GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.DepartureFilterWhiteListLines, _departureLineNumberWhiteList);
-                    }
-                }
-                else
+                // The empty whitelist stays only when nothing is selected and the stored
+                // select-all flag is false. Every other case, including all lines selected,
+                // removes the key.
+                if (check > 0
+                    || !GlobalDataManager.Instance.HasGlobalValue(Keys.Departures_LineFilterSelectAll)
+                    || (bool)GlobalDataManager.Instance.GetGlobalValue(Keys.Departures_LineFilterSelectAll))
                 {
                     GlobalDataManager.Instance.RemoveGlobalValue(Keys.DepartureFilterWhiteListLines);
                 }
@@ -247,50 +236,36 @@
         // -------------------------------------------------------------------------------------------------------
         public void AddPlatformFilter()
         {
+            var platforms = DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms;
+
+            // As in AddLineFilter, an empty list is no choice and leaves everything saved as it is.
+            if (platforms.Count == 0)
+            {
+                return;
+            }
+
             // Applies the same cases as AddLineFilter to platforms and the platform keys; for
             // example, 4 platforms with 1 selected store a one-entry whitelist.
-            var check = DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms.Count(a => a.IsSelected.Equals(true));
-            _departurePlatformWhiteList = new Dictionary<string, string>();
-
-            if (DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms.Count != check && check > 0)
+            var check = platforms.Count(a => a.IsSelected.Equals(true));
+
+            if (platforms.Count != check && check > 0)
             {
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.Departures_PlatformFilterSelectAll, false);
 
-                for (int i = 0; i < DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms.Count; i++)
-                {
-                    if (DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms[i].IsSelected.Equals(true))
-                    {
-                        // Entries are keyed by OdvIdWithPlatformname, so a repeated key is skipped
-                        // and the first PlatformName is kept.
-                        if (!_departurePlatformWhiteList.Any(a => a.Key.Equals(DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms[i].OdvIdWithPlatformname)))
-                        {
-                            _departurePlatformWhiteList.Add(DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms[i].OdvIdWithPlatformname,
-                                DeparturePlatformFilterContentView.DeparturePlatformFilterViewModel.Platforms[i].PlatformName);
-                        }
-                    }
-                }
-
+                _departurePlatformWhiteList = BuildWhiteList(
+                    platforms.Where(a => a.IsSelected.Equals(true)), a => a.OdvIdWithPlatformname, a => a.PlatformName);
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.DepartureFilterWhiteListPlatforms, _departurePlatformWhiteList);
             }
             else
             {
-                _departurePlatformWhiteList.Clear();
+                _departurePlatformWhiteList = new Dictionary<string, string>();
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.DepartureFilterWhiteListPlatforms, _departurePlatformWhiteList);
 
-                // When nothing is selected, a stored select-all flag of true removes the whitelist
-                // and false keeps it saved empty; otherwise the key is removed.
-                if (check == 0 && GlobalDataManager.Instance.HasGlobalValue(Keys.Departures_PlatformFilterSelectAll))
-                {
-                    if ((bool)GlobalDataManager.Instance.GetGlobalValue(Keys.Departures_PlatformFilterSelectAll))
-                    {
-                        GlobalDataManager.Instance.RemoveGlobalValue(Keys.DepartureFilterWhiteListPlatforms);
-                    }
-                    else
-                    {
-                        GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.DepartureFilterWhiteListPlatforms, _departurePlatformWhiteList);
-                    }
-                }
-                else
+                // The empty whitelist stays only when nothing is selected and the stored
+                // select-all flag is false; otherwise the key is removed.
+                if (check > 0
+                    || !GlobalDataManager.Instance.HasGlobalValue(Keys.Departures_PlatformFilterSelectAll)
+                    || (bool)GlobalDataManager.Instance.GetGlobalValue(Keys.Departures_PlatformFilterSelectAll))
                 {
                     GlobalDataManager.Instance.RemoveGlobalValue(Keys.DepartureFilterWhiteListPlatforms);
                 }
@@ -383,6 +358,30 @@
         public override void TearDown() { }
 
         // -------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Maps the key of each selected entry to its name, in the order of the entries.
+        /// </summary>
+        private static Dictionary<string, string> BuildWhiteList<T>(
+            IEnumerable<T> selectedEntries, Func<T, string> getKey, Func<T, string> getName)
+        {
+            var whiteList = new Dictionary<string, string>();
+
+            foreach (T entry in selectedEntries)
+            {
+                string key = getKey(entry);
+
+                // Skips a second entry with the same key, because Dictionary.Add throws on a
+                // duplicate key; the first entry seen keeps its name.
+                if (!whiteList.ContainsKey(key))
+                {
+                    whiteList.Add(key, getName(entry));
+                }
+            }
+
+            return whiteList;
+        }
+
+        // -------------------------------------------------------------------------------------------------------
         private void Abort()
         {
             // Every please-wait overlay in this class passes this method as its cancel callback.
